The duplicate search accepts groups of files up to 131072 bytes on their print alone. Only larger candidates are read and hashed in full. Before deleting anything, a user may want every reported duplicate confirmed byte-for-byte, even for small files, and there is no way to ask for that today.

The search should offer an option, off by default, that sends every candidate group through the full read. Progress and match counts should stay correct when it is on. The result message should say whether the option was used, so the page can tell the user.

In the third stage of `DupeSearch.Run`, each candidate is a bucket of two or more files that share a size and a print. A bucket whose first file is 131072 bytes or less goes straight into `groups`. Its `match` and `wasted` counts are added without opening the files again. Larger buckets are read through `Dupes.Full`, regrouped by full hash, and only hash groups with two or more files survive. The static `IsLarge` applies the same threshold when `toRead` is summed, so stage 3 progress counts only the bytes of large candidates.

The code treats the print and the full hash as different levels of certainty. The comment says small candidates are "accepted on their print alone". The print is probably a quicker, partial signature, which is why the full hash exists at all. For a file listing that is a sensible trade. But the page lets a user act on these groups, and some users will want certainty for small files too. There is no switch for that now. The threshold is fixed in two places.

I want a public `verify` field on `DupeSearch`, next to `kinds` and `pl`. The code that builds the search probably sets those fields directly, and a new bool left unset defaults to false. Existing callers keep today's behaviour exactly. Whatever handles the page's request can set the field when the user asks for it.

The tempting quick fix is to change the `candidate[0].Size <= 131072` test to `!verify && ...`. That would leave `toRead` wrong. With verify on, small files would be read and call `FileRead.OnRead`, which grows `readB`. But `toRead` would not include their bytes, so the stage 3 fraction could climb past 1. The choice of which candidates are read in full and the sum of bytes to read must come from one rule. So I will add an instance method `NeedsRead` that returns `verify || IsLarge(l)`. Both the `Where` that builds `toRead` and the branch in the candidate loop will use it. It has to be an instance method because it reads `verify`. `IsLarge` stays as it is and still holds the one copy of the 131072 threshold, so its comment stays true.

Two examples. First, two files of 100,000 bytes that share a print. Today they add 1 to `match` and 100,000 to `wasted`, contribute nothing to `toRead`, and are never opened. With verify on, `toRead` grows by 200,000 and both files are hashed. If the hashes agree, the result is the same 1 and 100,000. If they differ, neither hash group has two members, so nothing is added and the pair is not reported. Second, three files of 200,000 bytes. They add 600,000 to `toRead` and are hashed in both modes, so verify changes nothing for them.

A few edge cases. `Dupes.Full` returning null drops that file, which already happens for large files and now happens for small ones too. That can shrink a small bucket below two, and then no group forms. Stop checks run per file inside the hashing loop, so a verified search with many small files still stops promptly. Zero-byte files would give `toRead` nothing while still being read. `Dupes.List` is probably given `Dupes.Min` as a floor, so they probably do not occur, and in any case `readB` would not move for them. The stage 3 call after each read candidate already guards `toRead > 0`.

The result message should say whether verification ran. Then the page can word the result properly, much as `SimilarSearch` echoes `close` back. `SendResult` runs later on the UI thread, and the comment there says it reads only the sent fields and the prepared list, to avoid seeing values that change later. `verify` is set before `Run` starts and never changes, so reading `search.verify` directly is safe and needs no extra copied field. I will widen that comment to say so and add `verify` to the `dupes` message. The failure message stays as it is. It carries no counts, and the page already treats it as an error.

Several comments become false and need mending. The file header says a full hash is used "for files over 128 KiB". The `toRead` comment says only candidates above 131072 bytes are read. The small-candidate comment says they are accepted on their print alone. The stage 3 comment says progress updates after each "large" candidate. Each will now mention the verify case. The new field gets a summary saying it is off by default and echoed in the result.

A test should pin down four things. With `verify` unset, a pair of same-print small files is grouped without any call to `Dupes.Full`, and `toRead` excludes them. With `verify` set, the same pair is hashed, and `toRead` equals the sum of all candidate bytes. With `verify` set, two small files whose prints match but whose contents differ produce no group. The `dupes` message carries `verify` matching the field. Large-file behaviour and the 3000-group cap should be identical in both modes.

@@ -6,7 +6,7 @@
  * one-shot timer for the rest. Both searches post throttled progress messages and a final result
  * through form.UI, record reported paths in a form-level map under a Monitor lock, and clear
  * dupeBusy when they end. The duplicate search narrows by size, then by print, then by a full hash
- * for files over 128 KiB.
+ * for files over 128 KiB, or for every candidate when the caller asks for verification.
  */
 using System;
 using System.IO;
@@ -147,6 +147,13 @@
             public List<string> pl;
 
             public MainForm form;
+
+            /// <summary>
+            /// When set, every candidate is read and hashed in full, however small, instead of
+            /// small candidates being accepted on their print alone. It is off by default and is
+            /// echoed back in the result message.
+            /// </summary>
+            public bool verify;
 
             /// <summary>Find groups of files with identical content</summary>
             public void Run()
@@ -260,9 +267,11 @@
                         }
                     }
                     state.progress(2, 1, "", true);
-                    // Only candidates above 131072 bytes are read in full, so only they count
-                    // toward toRead. Example: three files of 200,000 bytes add 600,000.
-                    state.toRead = candidates.Where(IsLarge).Sum(BytesToRead);
+                    // Only candidates that are read in full count toward toRead: those above
+                    // 131072 bytes, or every candidate when verify is set. Example: three files
+                    // of 200,000 bytes add 600,000 either way; two files of 100,000 bytes add
+                    // 200,000 only with verify.
+                    state.toRead = candidates.Where(NeedsRead).Sum(BytesToRead);
                     state.readB = 0;
                     groups = new List<List<Dupes.Hit>>();
                     foreach (List<Dupes.Hit> candidate in candidates)
@@ -271,10 +280,10 @@
                         {
                             break;
                         }
-                        // Candidates of 131072 bytes or less are accepted on their print alone.
-                        // Example: four files of 100,000 bytes add 3 to match and 300,000 to
-                        // wasted.
-                        if (candidate[0].Size <= 131072)
+                        // Without verify, candidates of 131072 bytes or less are accepted on their
+                        // print alone. Example: four files of 100,000 bytes add 3 to match and
+                        // 300,000 to wasted. With verify they are hashed like larger ones.
+                        if (!NeedsRead(candidate))
                         {
                             groups.Add(candidate);
                             state.match += candidate.Count - 1;
@@ -317,8 +326,8 @@
                                 state.match += hashed.Count - 1;
                                 state.wasted += hashed[0].Size * (hashed.Count - 1);
                             }
-                            // Stage 3 progress is updated after each large candidate, as well as
-                            // during reads.
+                            // Stage 3 progress is updated after each candidate read in full (every
+                            // large one, or every one under verify), as well as during reads.
                             state.progress(3, (state.toRead > 0 ? (double)state.readB / (double)state.toRead : 1), "", false);
                         }
                     }
@@ -409,6 +418,13 @@
                 return l[0].Size > 131072;
             }
 
+            private bool NeedsRead(List<Dupes.Hit> l)
+            {
+                // verify sends every candidate to the full read; otherwise only those over the
+                // 131072-byte threshold in IsLarge are read.
+                return verify || IsLarge(l);
+            }
+
             private static long BytesToRead(List<Dupes.Hit> l)
             {
                 return l[0].Size * l.Count;
@@ -515,9 +531,9 @@
 
                 public void SendResult()
                 {
-                    // Runs on the UI thread through form.UI, reading only the sent fields and the
-                    // prepared list.
-                    search.form.Send(new { type = "dupes", groups = list, files = sentFiles, matches = sentMatches, wasted = sentWasted, cloud = sentCloud, hard = sentHard, stopped = stopped });
+                    // Runs on the UI thread through form.UI, reading the sent fields, the prepared
+                    // list and the search's verify option, which is set before Run starts.
+                    search.form.Send(new { type = "dupes", groups = list, files = sentFiles, matches = sentMatches, wasted = sentWasted, cloud = sentCloud, hard = sentHard, stopped = stopped, verify = search.verify });
                 }
             }
 
